When a column is added to a SQLite table, the code that picks its type states the same answers several times: two branches give `numeric(20,0)`, two give `int`, and the column name is worked out twice. Someone changing how a type is stored can easily miss a twin. Each stored type should be decided in one place, with every property getting exactly the column it gets today.

`AddColumn` turns a property's storage type into SQLite column text through a long else-if chain. `ulong` and `long` share a branch that yields `numeric(20,0)`, and `DateTime` has its own branch yielding the identical literal. `int` yields `int` at the top of the chain, and a reference to a `PersistentObject` yields `int` again near the bottom, after the `byte[]` and `bool` cases. The string case spends a full if/else on choosing between two values. The mapped column name is also computed twice from the same `propertyName`: once for the existence check and once just before the `ALTER TABLE` text is built.

None of this gives a wrong result, but the literals that must agree sit in separate branches. If the integer column type ever changes, the branch for references is easy to overlook because it is so far from the one for `int`. I want the chain to have one branch per resulting column type, so its conditions say which storage types share a representation. Computing `fieldName` once at the top also makes it obvious that the column being checked is the column being added.

I considered a dictionary from type to column text, but it fits badly. The string case depends on the property's `SizeAttribute`, and the reference case presumably has to match subclasses of `PersistentObject` rather than one exact type. Both would need handling outside the table, leaving two mechanisms in place of one. Joining the conditions with `||` keeps the existing style and stays small. The comment about references moves along with its condition, since it explains why an object type belongs beside `int`.

The reference test now runs second, right after the `int` test, rather than near the end, so order deserves a thought. `int`, `long`, `DateTime`, `string`, `byte[]` and `bool` cannot derive from `PersistentObject`, so testing it earlier should not capture any of them, assuming `Is` is the usual assignability check. The enum unwrapping still happens before the chain, so an int-based enum arrives as `int`. An unsupported type such as `double` still falls through to the same `NotImplementedException` with the same text.

A `DateTime` property gives `numeric(20,0)` under the present lines and under the new ones. A string with `[Size(50)]` gives `nvarchar(50)` both ways, and one with no `Size` gives `text`, because the missing attribute still falls back to 0. A negative size of -1 gives `nvarchar(-1)` today and still will; that looks odd, but altering it would change schemas, so I leave it alone. A test should pin the declared type for `int`, a persistent reference, `long`, `ulong`, `DateTime`, and strings with and without a size. It should also check that a second call for the same property returns false, since that check now shares its name with the `ALTER TABLE` statement.

@@ -27,8 +27,9 @@
 
 		public override bool AddColumn<TTable>(string propertyName)
 		{
+			var fieldName = GetFieldName<TTable>(propertyName);
 			// Returns false, changing nothing, when the mapped column already exists.
-			if (ColumnExists<TTable>(GetFieldName<TTable>(propertyName)))
+			if (ColumnExists<TTable>(fieldName))
 			{
 				return false;
 			}
@@ -44,15 +45,12 @@
 			}
 
 			string columnTypeDefinition;
-			if (storageType.EqualsTo<int>())
-			{
+			if (storageType.EqualsTo<int>() || storageType.Is<PersistentObject>())
+			{
+				// A reference to a persistent object is stored in an int column.
 				columnTypeDefinition = "int";
 			}
-			else if (storageType.EqualsTo<ulong>() || storageType.EqualsTo<long>())
-			{
-				columnTypeDefinition = "numeric(20,0)";
-			}
-			else if (storageType.EqualsTo<DateTime>())
+			else if (storageType.EqualsTo<ulong>() || storageType.EqualsTo<long>() || storageType.EqualsTo<DateTime>())
 			{
 				columnTypeDefinition = "numeric(20,0)";
 			}
@@ -61,14 +59,7 @@
 				// Strings with no Size, or with Size 0, become text; e.g. [Size(50)] gives
 				// nvarchar(50).
 				var size = typeof(TTable).GetAttributeOfMember<SizeAttribute>(propertyName)?.Size ?? 0;
-				if (size == 0)
-				{
-					columnTypeDefinition = "text";
-				}
-				else
-				{
-					columnTypeDefinition = $"nvarchar({size})";
-				}
+				columnTypeDefinition = size == 0 ? "text" : $"nvarchar({size})";
 			}
 			else if (storageType.EqualsTo<byte[]>())
 			{
@@ -77,11 +68,6 @@
 			else if (storageType.EqualsTo<bool>())
 			{
 				columnTypeDefinition = "bit";
-			}
-			else if (storageType.Is<PersistentObject>())
-			{
-				// A reference to a persistent object is stored in an int column.
-				columnTypeDefinition = "int";
 			}
 			else
 			{
@@ -89,7 +75,6 @@
 				throw new NotImplementedException($"Unsupported type {storageType} for property {typeof(TTable).Name}.{propertyName}");
 			}
 
-			var fieldName = GetFieldName<TTable>(propertyName);
 			var sql = "ALTER TABLE " + GetMapTo<TTable>() + " ADD COLUMN " + fieldName + " " + columnTypeDefinition + ";";
 			Session.ExecuteNonQuery(sql);
 
